The summaries of uncertified duty days leave out the time between the start of a day and its first duty status change. A day with no change at all shows zero for every status, even though the driver was off duty or in the sleeper berth throughout. Drivers are asked to certify totals that do not add up to the day.

Count the status already in effect when the day begins, looking back up to one cycle before the earliest uncertified day. Time stays uncounted if no earlier status is known. A day in progress still stops at now, and an unstarted day gains nothing. Entry count, vehicles, trailers and starting location stay as they are.

The totals are built from the duty status changes that fall inside one day's window. The loop adds time only when there is a previous entry in that same list, and it closes the last status at the end of the day or at the current time. Nothing represents the status the driver was already in when the day opened, so the comment above the loop says plainly that time before the first change is not counted.

That is a poor fit for a duty status, which holds until the next change replaces it. Midnight, or whatever hour the duty day starts, does not end it. A driver who goes into the sleeper berth late in the evening is still there when the next day starts, and those hours belong to the next day's sleeper total.

Take a finished day starting at 00:00 with a change to OffDuty at 02:00 and one to Driving at 10:00, after a change to SleeperBerth at 21:00 the evening before. The present lines give 8 hours off duty, 14 hours driving and no sleeper time, which is 22 hours. With the opening status counted, the same day gains 2 hours of sleeper berth and comes to 24.

The quiet day is worse. If the last change is to OffDuty two days earlier and the day itself holds none, the loop body never runs and all four totals stay at zero. The new lines give 24 hours off duty for a finished day. If that day is still running and it is 09:30 on a day that began at 00:00, they give nine and a half hours.

The cause has two halves, and fixing only one is not enough. The arithmetic ignores the opening status, but the data for it may also be absent. The fetch starts exactly at the earliest uncertified day's start, so for that first day there is never an earlier entry to consult. Later days in the span could find one among the entries already read, and the first one could not.

I therefore move the start of the single fetch back by one cycle. One wider read keeps the present shape, where every day is served from the same result, and avoids a separate query per day. The cycle length is already the measure used for creating missing days, with 7 as the fallback, so I put that calculation in one small helper and use it in both places. An arbitrary constant would be harder to justify, and a single day of look-back would fail after a weekend off.

The look-back is bounded on purpose. If no change turns up in that cycle, I do not know the status and I will not guess OffDuty, because a guessed total on something a driver certifies is worse than a visible gap. In that case the time before the first change stays uncounted, exactly as now. How much history the log service holds for those earlier dates still has to be checked, as does the cost of the wider read.

Reading more entries must not leak into the other details. Each day's entries are cut by a window that runs from its start up to, but not including, the next day's start, and everything in the added period lies before the earliest start. It falls in no window, so the starting location, which is picked from those same per-day entries, does not change. Vehicles and trailers draw on the same slice.

For the opening status I take the latest duty status change strictly before the day's start. A change exactly at the start belongs to the day itself by the window rule. In that case the opening stretch has zero length and adds nothing, so there is no double counting. When two changes share a timestamp, the stable ordering makes the later item in the sequence win, which matches how the loop treats such a pair: the first of them lasts no time. The lookup uses all fetched entries, so the change may sit on a day that is already certified.

One trap comes with the new stretch. A duty day can start at 06:00 while the clock says 03:00, and if that day is already in the list with no changes, the end of counting is before its start. Today that day shows zeros because there is nothing to add. Carrying a status into it without care would subtract three hours, so I add the opening stretch only when its end lies after the day's start.

The arithmetic currently has two identical switches, one for a status closed by the next change and one for the last status of the day. The opening stretch would need a third. I prefer to gather the four totals in a small private holder with one place that maps a status to its total. The calculation then becomes a method of its own that takes the changes, the opening status and the two day boundaries. Codes outside the four known statuses still add to nothing, as the default branches do now.

With that in place the loop gets simpler: each change runs to the next one, or to the earlier of now and the day's end if it is the last. That is the same set of durations as today. I read the clock once per day rather than twice in one expression, which only removes a tiny chance of the two reads straddling the end of the day.

The entry count keeps its meaning. It is the number of changes made within the day, so a day spent wholly in a carried status has a count of 0 next to non-zero totals. That combination is new, and something that treats a zero count as an empty day probably still reads sensibly, but I want the comment on that property to say so. The file header and the notes on the summary also have to describe the opening status and the longer read.

Tests should pin the two examples above, the first uncertified day finding its status only in the added period, and a later day finding it on a certified day in between. They should also cover a change exactly at the day's start, a day with no known earlier status, which keeps the old totals, and a day that has not started yet, which stays at zero. One more check should confirm that a location on an entry before the earliest day never appears as a starting location, and that such entries do not raise the entry count.

@@ -2,8 +2,9 @@
  * Tracks the driver's certification of hours-of-service duty days and builds summaries of the days
  * not yet certified. GetRecentUncertifiedDutyDays first creates placeholder days for any missing
  * date in the current cycle. It then keeps the uncertified days and, when details are wanted,
- * fetches driver log entries for the whole span in one call. Those entries are sliced per day into
- * time per duty status, vehicles, trailers and a starting location. Certifying and uncertifying
+ * fetches driver log entries for the whole span, and for one cycle before it, in one call. Those
+ * entries are sliced per day into time per duty status, vehicles, trailers and a starting location.
+ * The status already in effect when a day starts counts from that start. Certifying and uncertifying
  * both run a local CertifyDutyDayCommand through UpdateCertificationAsync; ConfirmCertify asks the
  * driver first. Once StartListeningForChanges is called, a new duty status change uncertifies the
  * duty day that contains it.
@@ -74,7 +75,9 @@
         /// <summary>
         /// When attemptDownload is set, the download is forced before the local check and the
         /// backfill run. With includeDetails false, the result is a lazy, unordered projection
-        /// carrying only id, start, sync flag and certification time.
+        /// carrying only id, start, sync flag and certification time. With details, the time totals
+        /// include the status carried into each day from an earlier one, provided that it was set
+        /// no more than one cycle before the earliest uncertified day.
         /// </summary>
         public async Task<IEnumerable<IDutyDayWithDetails>> GetRecentUncertifiedDutyDays(bool includeDetails = true, bool attemptDownload = false)
         {
@@ -105,10 +108,11 @@
 
             var daysWithDetails = new List<IDutyDayWithDetails>();
 
-            // One fetch covers every day: with days starting at 06:00 on day 1 and day 3, entries
-            // are read from 06:00 on day 1 to 06:00 on day 4, so the last day's full 24 hours are
-            // included.
-            var fromTime = uncertifiedDays.Min(day => day.DayStart);
+            // One fetch covers every day: with days starting at 06:00 on day 10 and day 12 and a
+            // 7-day cycle, entries are read from 06:00 on day 3 to 06:00 on day 13. The last day's
+            // full 24 hours are included, and the cycle before the first day is there to find the
+            // duty status that the first day starts in.
+            var fromTime = uncertifiedDays.Min(day => day.DayStart).Subtract(GetCycleLength());
             var toTime = uncertifiedDays.Max(day => day.DayStart);
             var allKnownEntries = await this._driverLogService.GetDriverLogEntries(fromTime, toTime.AddDays(1));
 
@@ -117,6 +121,8 @@
                 var startOfNextDay = uncertifiedDay.DayStart.AddDays(1);
                 // Each day takes the half-open window from DayStart up to, but not including, the
                 // next day's start, so an entry exactly at the boundary belongs to the later day.
+                // Entries read from before the earliest day fall in no window; they only help to
+                // find the status at the start of a day.
                 var entries = allKnownEntries
                     .Where(entry => entry.EventOccurredOn >= uncertifiedDay.DayStart && entry.EventOccurredOn < startOfNextDay);
 
@@ -136,10 +142,9 @@
                 // supplies the starting location; it is null if none has one.
                 var startingLocation = entries.OrderBy(x => x.EventOccurredOn).Select(x => x.LocationDescription).Where(x => !string.IsNullOrEmpty(x)).FirstOrDefault();
 
-                var offDutyTime = TimeSpan.Zero;
-                var onDutyTime = TimeSpan.Zero;
-                var driveTime = TimeSpan.Zero;
-                var sleeperBerthTime = TimeSpan.Zero;
+                // The day opens in the status set by the last change before it, which may lie
+                // several days back and on a day that is already certified.
+                var statusAtDayStart = GetDutyStatusBefore(allKnownEntries, uncertifiedDay.DayStart);
 
                 // Only duty status changes count toward the time totals and EntryCount; other
                 // event types affect only the assets, trailers and starting location.
@@ -147,72 +152,7 @@
                     .Where(x => x.EventType == HosEventType.OperatorDutyStatusChange)
                     .OrderBy(x => x.EventOccurredOn).ToList();
 
-                IDriverLogEntry previousEntry = null;
-
-                // Each status lasts from its change until the next change. Time before the day's
-                // first change is not counted. Example: changes to OffDuty at 02:00 and Driving at
-                // 10:00 on a finished day starting at 00:00 give 8h off duty and 14h driving, and
-                // 00:00–02:00 stays uncounted.
-                for (int i = 0; i < dutyStatusChanges.Count; i++)
-                {
-                    var currentEntry = dutyStatusChanges[i];
-
-                    if (previousEntry != null)
-                    {
-                        var duration = currentEntry.EventOccurredOn - previousEntry.EventOccurredOn;
-
-                        switch ((HosOperatorDutyStatus)previousEntry.EventCode)
-                        {
-                            case HosOperatorDutyStatus.OnDuty:
-                                onDutyTime = onDutyTime.Add(duration);
-                                break;
-                            case HosOperatorDutyStatus.OffDuty:
-                                offDutyTime = offDutyTime.Add(duration);
-                                break;
-                            case HosOperatorDutyStatus.Driving:
-                                driveTime = driveTime.Add(duration);
-                                break;
-                            case HosOperatorDutyStatus.SleeperBerth:
-                                sleeperBerthTime = sleeperBerthTime.Add(duration);
-                                break;
-                            default:
-                                // dutyStatusChanges is filtered for DutyStatusChange event. 
-                                // EventCode will only ever be one of the HosOperatorDutyStatus values. Unknown as fallback.
-                                break;
-                        }
-                    }
-
-                    // The last change runs to the end of the duty day, or only to the current time
-                    // when the day is still in progress, so today's totals stop at now.
-                    if (i == dutyStatusChanges.Count - 1)
-                    {
-                        var endOfDutyDay = uncertifiedDay.DayStart.AddDays(1);
-                        var lastDurationEnd = DateTimeOffset.Now < endOfDutyDay ? DateTimeOffset.Now : endOfDutyDay;
-                        var duration = lastDurationEnd - currentEntry.EventOccurredOn;
-
-                        switch ((HosOperatorDutyStatus)currentEntry.EventCode)
-                        {
-                            case HosOperatorDutyStatus.OnDuty:
-                                onDutyTime = onDutyTime.Add(duration);
-                                break;
-                            case HosOperatorDutyStatus.OffDuty:
-                                offDutyTime = offDutyTime.Add(duration);
-                                break;
-                            case HosOperatorDutyStatus.Driving:
-                                driveTime = driveTime.Add(duration);
-                                break;
-                            case HosOperatorDutyStatus.SleeperBerth:
-                                sleeperBerthTime = sleeperBerthTime.Add(duration);
-                                break;
-                            default:
-                                // dutyStatusChanges is filtered for DutyStatusChange event. 
-                                // EventCode will only ever be one of the HosOperatorDutyStatus values. Unknown as fallback.
-                                break;
-                        }
-                    }
-
-                    previousEntry = currentEntry;
-                }
+                var dutyTimes = CalculateDutyTimes(dutyStatusChanges, statusAtDayStart, uncertifiedDay.DayStart, startOfNextDay);
 
                 daysWithDetails.Add(new DutyDayWithDetails()
                 {
@@ -223,10 +163,10 @@
                     Assets = assets,
                     Trailers = trailers,
 
-                    OnDutyTime = onDutyTime,
-                    OffDutyTime = offDutyTime,
-                    DriveTime = driveTime,
-                    SleeperBerthTime = sleeperBerthTime,
+                    OnDutyTime = dutyTimes.OnDuty,
+                    OffDutyTime = dutyTimes.OffDuty,
+                    DriveTime = dutyTimes.Driving,
+                    SleeperBerthTime = dutyTimes.SleeperBerth,
                     StartingLocation = startingLocation,
 
                     EntryCount = dutyStatusChanges.Count
@@ -292,8 +232,7 @@
         private async Task EnsureAllDutyDaysCreatedForCycle()
         {
             var driverId = this._driverContextService?.CurrentDriver?.Id ?? 0;
-            var cycleDays = this._hosRulesService.GetCurrentRuleSet()?.WeekDurationDays ?? 7;
-            var startTime = DateTimeOffset.UtcNow.Subtract(TimeSpan.FromDays(cycleDays));
+            var startTime = DateTimeOffset.UtcNow.Subtract(GetCycleLength());
             startTime = await _hosRulesService.GetDutyDayStartForEvent(startTime);
 
             var dutyDays = await _dutyDayService.GetKnownDutyDaysAsync();
@@ -315,6 +254,64 @@
                     await _commandQueryRunner.HandleLocalCommand(new SaveDutyDaysCommand(new[] { newDay }, driverId, false));
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of the current rule set's cycle, or 7 days when there is no rule set.
+        /// </summary>
+        private TimeSpan GetCycleLength() => TimeSpan.FromDays(_hosRulesService.GetCurrentRuleSet()?.WeekDurationDays ?? 7);
+
+        /// <summary>
+        /// Returns the duty status set by the latest change strictly before the given time, or null
+        /// when the entries hold no such change. A change exactly at that time is not considered,
+        /// because it belongs to the day starting then.
+        /// </summary>
+        private static HosOperatorDutyStatus? GetDutyStatusBefore(IEnumerable<IDriverLogEntry> entries, DateTimeOffset time)
+        {
+            var lastChange = entries
+                .Where(x => x.EventType == HosEventType.OperatorDutyStatusChange && x.EventOccurredOn < time)
+                .OrderBy(x => x.EventOccurredOn)
+                .LastOrDefault();
+
+            return lastChange is null ? (HosOperatorDutyStatus?)null : (HosOperatorDutyStatus)lastChange.EventCode;
+        }
+
+        /// <summary>
+        /// Adds up the time per duty status for one day. The changes must all lie within the day and
+        /// be in order of time. Example: a day starting at 00:00 in SleeperBerth, with changes to
+        /// OffDuty at 02:00 and Driving at 10:00, gives 2h sleeper berth, 8h off duty and 14h
+        /// driving once it is finished. Without a known status at the start of the day, 00:00–02:00
+        /// stays uncounted.
+        /// </summary>
+        private static DutyTimes CalculateDutyTimes(IReadOnlyList<IDriverLogEntry> dutyStatusChanges, HosOperatorDutyStatus? statusAtDayStart, DateTimeOffset dayStart, DateTimeOffset dayEnd)
+        {
+            var dutyTimes = new DutyTimes();
+
+            // The last status runs to the end of the duty day, or only to the current time when the
+            // day is still in progress, so today's totals stop at now.
+            var now = DateTimeOffset.Now;
+            var countUntil = now < dayEnd ? now : dayEnd;
+
+            if (statusAtDayStart.HasValue)
+            {
+                // Without any change in the day, the status at its start is also its last one.
+                var carriedUntil = dutyStatusChanges.Count > 0 ? dutyStatusChanges[0].EventOccurredOn : countUntil;
+
+                // A day that has not started yet would otherwise get a negative duration.
+                if (carriedUntil > dayStart)
+                    dutyTimes.Add(statusAtDayStart.Value, carriedUntil - dayStart);
+            }
+
+            // Each status lasts from its change until the next change.
+            for (int i = 0; i < dutyStatusChanges.Count; i++)
+            {
+                var currentEntry = dutyStatusChanges[i];
+                var statusEnd = i < dutyStatusChanges.Count - 1 ? dutyStatusChanges[i + 1].EventOccurredOn : countUntil;
+
+                dutyTimes.Add((HosOperatorDutyStatus)currentEntry.EventCode, statusEnd - currentEntry.EventOccurredOn);
+            }
+
+            return dutyTimes;
         }
 
         private async Task UpdateCertificationAsync(IDutyDay dutyDay, DateTime date, bool isCertified)
@@ -435,7 +432,8 @@
 
         /// <summary>
         /// Summary returned by GetRecentUncertifiedDutyDays; the time totals, assets, trailers and
-        /// location are filled only when details are requested.
+        /// location are filled only when details are requested. The time totals include the status
+        /// carried into the day; assets, trailers and location come from the day's own entries.
         /// </summary>
         private class DutyDayWithDetails : DutyDay, IDutyDayWithDetails
         {
@@ -448,9 +446,44 @@
             public string StartingLocation { get; set; }
             /// <summary>
             /// Holds the number of duty status changes in the day, not the number of all log
-            /// entries.
+            /// entries. It is 0 for a day spent wholly in a status carried over from an earlier
+            /// day, although the time totals of such a day are not zero.
             /// </summary>
             public int EntryCount { get; set; }
         }
+
+        /// <summary>
+        /// Running totals of the time spent in each duty status during one day.
+        /// </summary>
+        private class DutyTimes
+        {
+            public TimeSpan OffDuty { get; private set; }
+            public TimeSpan OnDuty { get; private set; }
+            public TimeSpan Driving { get; private set; }
+            public TimeSpan SleeperBerth { get; private set; }
+
+            public void Add(HosOperatorDutyStatus status, TimeSpan duration)
+            {
+                switch (status)
+                {
+                    case HosOperatorDutyStatus.OnDuty:
+                        OnDuty = OnDuty.Add(duration);
+                        break;
+                    case HosOperatorDutyStatus.OffDuty:
+                        OffDuty = OffDuty.Add(duration);
+                        break;
+                    case HosOperatorDutyStatus.Driving:
+                        Driving = Driving.Add(duration);
+                        break;
+                    case HosOperatorDutyStatus.SleeperBerth:
+                        SleeperBerth = SleeperBerth.Add(duration);
+                        break;
+                    default:
+                        // Only codes of duty status changes are passed in, so this is a fallback
+                        // for an unknown status, whose time is not counted.
+                        break;
+                }
+            }
+        }
     }
 }
